Once an update step runs past its estimate, the display text stays at "0 seconds", so someone watching a slow device cannot tell how long the step has really been running. Let a step also report the time spent in it so far, worded the same way as the remaining time, shorter on phones included. The remaining-time text and the serialized output must stay as they are.

The only duration a step offers today is the time left until its deadline. UpdateStepTimeInfo subtracts the current UTC time from stepEstimatedTimeLength, clamps anything negative to zero and returns "0 seconds". That is sensible for a countdown, but it means a step that is one second late and one that is ten minutes late read exactly alike. The class already carries stepElapsedTime, a private UTC timestamp that would answer the question, yet no public member gives a caller anything derived from it.

I want a second read-only text computed from that timestamp, next to the private property it depends on. Changing the overdue wording of the countdown would be the other route, but a screen may already show or compare "0 seconds", so I leave that result alone. Both texts should follow the same wording rules, so I move the wording into one private helper that takes a TimeSpan, and UpdateStepTimeInfo becomes a call to it. A copy of the phone and desktop formats would soon drift apart.

The helper cannot take over the current arithmetic untouched. The present code reads the Minutes component, which is safe only because the longest deadline is 8 min 1 s, as the comment there says. Time spent has no such ceiling: at 75 minutes 10 seconds the Minutes component is 15, and the text would claim "15 minutes 10 seconds". Counting whole minutes from TotalMinutes gives "75 minutes 10 seconds" instead, and below an hour the two agree, so the countdown is unaffected. The comment about hours has to be rewritten to match, and so does the one that speaks of a minute "left".

Take a step read 9 minutes 5 seconds after it starts, later than any deadline. The present lines give "0 seconds" for the time remaining and nothing else. With the new lines the remaining text is still "0 seconds", while the time spent reads "9 minutes 5 seconds", or "9 min 5 sec" on a phone. A step with 7 minutes 31 seconds left keeps reading "7 minutes 31 seconds". If the device clock is set back during a step to before its start, the difference turns negative and the helper's zero check gives "0 seconds" rather than a negative figure.

The new property carries JsonIgnore. The remaining time is serialized, and whoever reads that output probably expects the present set of fields; besides, the start time itself is not serialized, so a deserialized copy counts from its own start. Tests should pin the helper's behaviour through the public texts: a passed deadline, a duration under a minute, one over an hour, both device wordings, and JSON without the new field. The over-an-hour case needs some control over the start time, which is private, so a test would probably have to set it by reflection.

@@ -30,8 +30,23 @@
                 return UpdateStepTimeInfo();
             }
         }
+        /// <summary>
+        /// Despite its name this holds the UTC time at which the step was constructed.
+        /// </summary>
         [JsonIgnore]
         private DateTime stepElapsedTime { get; set; }
+        /// <summary>
+        /// Time since construction as text, recomputed on every read. It keeps counting after the
+        /// deadline has passed, and is left out of serialized copies.
+        /// </summary>
+        [JsonIgnore]
+        public string timeSpentInStep
+        {
+            get
+            {
+                return FormatDuration(DateTime.UtcNow - stepElapsedTime);
+            }
+        }
         public string stepName { get; set; }
         public string stepText { get; set; }
         public int stepNumber { get; set; }
@@ -126,33 +141,39 @@
         }
 
         /// <summary>
-        /// Minutes and Seconds are TimeSpan components with fractions dropped, so 0.4 s left shows
-        /// "0 seconds"; the longest deadline set here is 8 min 1 s, so no hours component arises.
+        /// Text for the time left until the deadline.
         /// </summary>
         public string UpdateStepTimeInfo()
         {
+            return FormatDuration(stepEstimatedTimeLength - DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped, so 0.4 s shows "0 seconds". Time spent in a step has
+        /// no upper bound, so hours are counted as minutes: 75 min 10 s reads "75 minutes 10 seconds".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
             string displayText = string.Empty;
-            TimeSpan timeRemaining = stepEstimatedTimeLength - DateTime.UtcNow;
-            // Clamping to zero sends every passed deadline, including the default one for unknown
-            // names, to the early return.
-            TimeSpan adjustedTimeRemaining = timeRemaining.TotalSeconds > 0 ? timeRemaining : TimeSpan.Zero;
-            if (adjustedTimeRemaining == TimeSpan.Zero)
+            // Every passed deadline, including the default one for unknown names, ends here.
+            if (duration <= TimeSpan.Zero)
             {
                 return "0 seconds";
             }
             bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
-
-            // With under a minute left the text is seconds only on every device; for example, 45 s
-            // gives "45 seconds".
-            if (adjustedTimeRemaining.Minutes > 0)
+            int minutes = (int)duration.TotalMinutes;
+
+            // Under a minute the text is seconds only on every device; for example, 45 s gives
+            // "45 seconds".
+            if (minutes > 0)
             {
                 displayText = isPhone ?
-                    $"{adjustedTimeRemaining.Minutes} min {adjustedTimeRemaining.Seconds} sec" :
-                    $"{adjustedTimeRemaining.Minutes} minutes {adjustedTimeRemaining.Seconds} seconds";
+                    $"{minutes} min {duration.Seconds} sec" :
+                    $"{minutes} minutes {duration.Seconds} seconds";
             }
             else
             {
-                displayText = $"{adjustedTimeRemaining.Seconds} seconds";
+                displayText = $"{duration.Seconds} seconds";
             }
             return displayText;
         }
